The country list that Country_GetAll builds for filters has no way to show which country is already chosen. Every row is written unselected, so a page that draws the filter again after a search falls back to "All" even though the results are for one country. A caller should be able to say which country is chosen and get the list back with that row selected. Callers that say nothing must get exactly the markup they get today. The filter list must still leave CountryCode_Contact alone, and GetCountry's output and side effect must not change.

Country_GetAll builds its list from the country table and writes each row in one fixed shape: the coma_id as the value, the STD code in the name attribute, and the raw coma_name as the label. Nothing in that loop looks at a current choice, and the method takes no argument, so a caller has no channel for one. The summary even states that no option is pre-selected.

For a first visit that is right, because the leading "All" option with value -1 is the first in the list and a browser shows it by default. It stops being right once the user has picked a country and the page draws the filter again. The list then reads "All" while the results probably still belong to one country. The only way round it today is for the page to patch the returned string or set the choice from script, and neither belongs in a caller.

GetCountry, which fills the form dropdown from rows of the same shape, already knows how to mark a row. It compares CountryCode with the row's coma_id and writes a selected attribute when they match. So the markup for a chosen country exists; it is simply tied to the entity's own country and to the form dropdown.

The tempting shortcut is to have Country_GetAll read CountryCode as well. I don't want that. CountryCode describes the country of the entity, while a filter choice is a search criterion, and an instance that has CountryCode set for another reason would suddenly return a filter with a row selected. Existing callers would see different output without having asked for it. The choice has to come in explicitly.

I therefore give Country_GetAll an optional int, selectedCountryId, with a default of -1. That is the value the "All" option already carries, so a page can hand back whatever the filter posted, once it is parsed, without translating it first. A call written as Country_GetAll() still compiles and means what it means now. An optional parameter does change the compiled signature, so any assembly that calls the method has to be rebuilt together with this one; that is probably how the solution is built anyway, but it is worth checking.

Take a table with two rows: coma_id 5 with STD code "44", and coma_id 7 with STD code "33" and the name France. Today the second row always comes out as <option value='7' name='33'>France</option>, whatever the user picked. With the new parameter set to 7 it becomes <option value='7' selected=selected  name='33'>France</option>, and row 5 keeps its plain form. With no argument, or with -1, both rows come out exactly as they do now.

Writing that selected form inside Country_GetAll would mean a third and fourth copy of the same tag, since GetCountry already spells it out twice, once in each branch of its if. I would rather have one private helper, AppendCountryOption, that takes the builder, the row, the label and a flag, and writes the whole option. The two builders then differ only in what they should differ in: how they decide on selection and where the label comes from.

The label has to stay a parameter because the two lists disagree about it on purpose. GetCountry looks coma_name up in the country page's resources, while the filter list prints the stored name as it is. Translating the filter labels might be a sensible wish of its own, but it would change the text of every existing filter, so I leave it alone. Turning the stored name into a string with Convert.ToString gives the same text that appending the cell directly gives, including an empty string for a NULL cell.

GetCountry must not move by a single character. Its selected form has two spaces between selected=selected and name, which looks like an accident, but something on the client side might match on that string, so the helper keeps it. For CountryCode 5 and the row with STD code "44" the tag is <option value='5' selected=selected  name='44'> before and after, and the unselected form is likewise the same text. I know that GetCountry() is called with no arguments and its result stored as a string, and that call keeps working as it does.

The side effect in GetCountry needs care too. CountryCode_Contact is set from the matching row, and I keep that assignment in GetCountry itself, under the same condition, not in the helper. If it sat in the helper, drawing a filter with a chosen country would overwrite the contact code of the entity. If several rows match, the last one still wins, and if none matches the property still keeps its earlier value.

In the filter loop I test for -1 before converting coma_id to an int. Today that loop appends the id without converting it, so the guard means a caller who passes nothing runs no conversion that was not there before. It also means "All" can never mark a country row. When a real id is passed, the conversion is the same one GetCountry applies to its rows, so it asks nothing new of the data.

An id that is not in the table, for example one for a country that has since been deleted, marks nothing, and the browser falls back to the first option, "All". The same happens with 0, which GetCountry uses for its placeholder, provided real ids are non-zero as that method already expects. I considered throwing for an unknown id, but a stale choice in a filter is ordinary, and a dropdown that still renders is more useful than an error. I also do not put a selected attribute on the "All" option for -1, because that would alter the default output for no visible gain.

A few comments would become false or incomplete, so they change with the code. The summary of Country_GetAll can no longer say that no option is pre-selected. The remark on the -1 option should say that the same number is the parameter's default, because the two must stay in step. The overview at the top of the file should mention that the filter list can mark a country and that it never touches CountryCode_Contact.

Tests should pin the markup as exact strings, since the risk here is a quiet change of text. For the filter list I would check no argument, -1, an id that is present and an id that is absent, with exactly one selected row in the third case and none in the others, and CountryCode_Contact unchanged throughout. For GetCountry I would check a matching and a non-matching CountryCode, including the double space and the value left in CountryCode_Contact. Both methods read the session and the DAL, so these probably need a hosted context; the helper itself only needs a DataRow and a StringBuilder.

@@ -5,7 +5,9 @@
  * country builders read the same DAL country table. Each passes the session's language to
  * getUserLanguage before reading localized resource strings. GetCountry also writes the matching
  * country's STD code into CountryCode_Contact as a side effect, so that property is only current
- * after GetCountry has run.
+ * after GetCountry has run. Country_GetAll can mark a country chosen by its caller as selected, but
+ * it never touches CountryCode_Contact. Both builders write their country rows through
+ * AppendCountryOption, so the option markup is the same in each list.
  */
 #region NameSpaces
 
@@ -175,6 +177,27 @@
         #endregion
 
 
+        #region AppendCountryOption
+        /// <summary>
+        /// Appends one country row to sb as a complete option tag. The value is coma_id and the
+        /// name attribute carries the STD code, so client code can read a code for any option,
+        /// selected or not. The label is supplied by the caller, because the country builders take
+        /// it from different places.
+        /// </summary>
+        private static void AppendCountryOption(StringBuilder sb, DataRow row, string label, bool isSelected)
+        {
+            sb.Append("<option value='");
+            sb.Append(row["coma_id"]);
+            // The two spaces before name in the selected form are part of the established markup.
+            sb.Append(isSelected ? "' selected=selected  name='" : "' name='");
+            sb.Append(row["coma_stdCode"]);
+            sb.Append("'>");
+            sb.Append(label);
+            sb.Append("</option>");
+        }
+        #endregion
+
+
         #region GetCountry
         /// <summary>
         /// Builds a country dropdown's option markup. The first option is a localized "Select"
@@ -206,36 +229,22 @@
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    sb = sb.Append("<option value='");
-                    sb = sb.Append(dt.Rows[i]["coma_id"]);
                     // CountryCode is compared against each row's coma_id converted to int. For
                     // example, with CountryCode 5 and a row (coma_id 5, coma_stdCode "44"), the
                     // output is <option value='5' selected=selected  name='44'> and
                     // CountryCode_Contact becomes "44". If no row matches, nothing is selected and
                     // CountryCode_Contact keeps its previous value. If several rows match, the
                     // last one wins.
-                    if (CountryCode == Convert.ToInt32(dt.Rows[i]["coma_id"]))
+                    bool isSelected = CountryCode == Convert.ToInt32(dt.Rows[i]["coma_id"]);
+                    if (isSelected)
                     {
-                        sb = sb.Append("' selected=selected  name='");
-                        sb = sb.Append(dt.Rows[i]["coma_stdCode"]); ;
-                        sb = sb.Append("'>");
                         CountryCode_Contact = Convert.ToString(dt.Rows[i]["coma_stdCode"]);
-                    }
-                    else
-                    {
-
-
-                        // Non-selected rows still carry the STD code in the name attribute, so
-                        // client code can read a code for any option.
-                        sb = sb.Append("' name='");
-                        sb = sb.Append(dt.Rows[i]["coma_stdCode"]); ;
-                        sb = sb.Append("'>");
                     }
                     // The visible label is not the stored name itself. It is the country page's
                     // local resource whose key is coma_name, so the text follows the resource
                     // files for the current language.
-                    sb = sb.Append(Convert.ToString(HttpContext.GetLocalResourceObject(page, dt.Rows[i]["coma_name"].ToString())));
-                    sb = sb.Append("</option>");
+                    string label = Convert.ToString(HttpContext.GetLocalResourceObject(page, dt.Rows[i]["coma_name"].ToString()));
+                    AppendCountryOption(sb, dt.Rows[i], label, isSelected);
                 }
             }
             return (sb.ToString());
@@ -246,10 +255,13 @@
         #region Country_GetAll
         /// <summary>
         /// Builds the same option list for filtering purposes. The leading option has value -1 and
-        /// a localized "All" label, no option is pre-selected, and CountryCode_Contact is left
-        /// untouched.
-        /// </summary>
-        public string Country_GetAll()
+        /// a localized "All" label. The row whose id equals selectedCountryId is marked selected,
+        /// so a filter can be drawn again with the user's choice still showing. With the default
+        /// of -1, or with an id that is not in the table, no option is marked. CountryCode_Contact
+        /// is left untouched in every case.
+        /// </summary>
+        /// <param name="selectedCountryId">The coma_id to pre-select, or -1 for "All".</param>
+        public string Country_GetAll(int selectedCountryId = -1)
         {
             string page = "~/ClientForm.aspx";
             // Same language setup as GetCountry, so the "All" lookup below uses the session's
@@ -260,7 +272,8 @@
             DataTable dt;
             StringBuilder sb = new StringBuilder("");
             // Using -1 keeps the "all countries" choice distinct from both real ids and the 0
-            // placeholder used by GetCountry.
+            // placeholder used by GetCountry. It is also the default of selectedCountryId, so the
+            // two must stay the same number.
             sb = sb.Append("<option value='-1'>" + allRes + "</option>");
 
             dt = MemberCommonDAL.Country_Getall();
@@ -272,16 +285,13 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
 
-                    sb = sb.Append("<option value='");
-                    sb = sb.Append(dt.Rows[i]["coma_id"]);
-                    // As in GetCountry, the STD code rides along in the name attribute.
-                    sb = sb.Append("' name='");
-                    sb = sb.Append(dt.Rows[i]["coma_stdCode"]);
-                    sb = sb.Append("'>");
+                    // The choice comes from the caller and not from CountryCode, which belongs to
+                    // the entity. -1 stands for "All" and never marks a country row.
+                    bool isSelected = selectedCountryId != -1
+                        && selectedCountryId == Convert.ToInt32(dt.Rows[i]["coma_id"]);
                     // Unlike GetCountry, the label is the raw coma_name from the table with no
                     // resource translation, so it does not change with the user's language.
-                    sb = sb.Append(dt.Rows[i]["coma_name"]);
-                    sb = sb.Append("</option>");
+                    AppendCountryOption(sb, dt.Rows[i], Convert.ToString(dt.Rows[i]["coma_name"]), isSelected);
                 }
             }
             return (sb.ToString());
